The form helpers in the shared test site only imitate a browser for forms that happen to match their patterns. They find an input only when its name comes before its value, and they post a named submit, file or disabled control as if it were data. A checkbox is treated wrongly: one field name is dropped by hand, so a ticked box never reaches the server. Option and textarea handling has similar gaps. The helpers should post what a browser posts, whatever the attribute order. That means ticked boxes and radios, and nothing disabled. Edit-page tests can then exercise checked states honestly.

The test site offers two helpers that stand in for a browser. Token pulls the antiforgery value out of a page. Fields gathers the values a form would post and then lays the caller's own values over them. Several test classes lean on both. Customer, product and menu tests post edit forms built from Fields, and the storefront tests post register and login forms with a Token. How faithfully these helpers copy a browser decides whether those tests really exercise the pages.

Today both helpers work with regular expressions that fix the order of attributes. Token only matches a tag written exactly as name, then type="hidden", then value. Fields only matches an input whose name attribute comes before its value attribute. If a view writes value="5" ahead of name="qty", that input drops out of the dictionary with no sign of it. A test then posts a form missing a field, and it may pass or fail for the wrong reason. Select and textarea names are matched the same way, positionally.

The input pattern also ignores what kind of input it has found. A named submit button gets posted as data. So do a disabled field, a reset button and a file input that carries a value. A browser posts none of these.

Checkboxes are the clearest gap. ASP.NET renders a bound boolean as a checkbox with value="true", plus a hidden input of the same name with value="false" near the end of the form. The input loop uses TryAdd, so the first occurrence wins. That is the checkbox's "true", whether or not the box is ticked. To stop every product posting as on sale, the code removes "product.isSale" by hand after the loop. As a result the field is never posted at all. A test that wants to keep a ticked box ticked on an edit page cannot do it without supplying the value itself. Any other checkbox the site grows would need its own removal line.

The doc comment already promises "no unchecked checkbox", which suggests the intent was to behave like a browser all along. I want the helpers to keep that promise in general rather than for one field name.

The approach is one small private parser that turns a single tag into a dictionary of attributes. It reads lower-cased names, handles double, single or no quotes, HTML-decodes the values, and maps a bare attribute such as checked or disabled to an empty string. Every helper asks it about a tag instead of encoding the attribute order in its own pattern. Token becomes a scan over input tags for the one named __RequestVerificationToken. Fields becomes a scan over input, select and textarea tags that applies a browser's rules to each. I considered a looser regex such as a lookahead for name and value in either order. That fixes order only. It cannot tell a checked box from an unchecked one, or notice disabled, without growing a pattern per rule. A per-tag attribute map keeps each rule a plain condition.

For inputs, a tag without a name or with disabled is skipped. Submit, button, reset, image and file types are skipped. A checkbox or radio is posted only when checked, with its value or "on" when it has none, because that is a browser's default. Every other type is posted when it carries a value attribute, as before. Inputs with no value attribute at all stay unposted, so callers keep getting what they get today for those, and empty strings do not suddenly reach model binding. TryAdd stays, so with the ASP.NET pair a checked box yields "true" and an unchecked one falls through to the hidden "false". Radios in a group behave too, since only the checked one is offered. That makes the hand-written removal of "product.isSale" unnecessary, so it goes.

Take a product edit page whose sale box is ticked. Now the dictionary holds "product.isSale" → "true" and the hidden "false" is ignored. Under the present lines the key is absent, so the server binds its default of false. For the same page with the box unticked, the present lines post nothing under that key, and the new lines post "false". Both bind to false. The only difference a caller sees there is an explicit value, and the ticked case is now honest. A second example: `<input value="5" name="qty" />` gives no "qty" entry today and gives "qty" → "5" afterwards.

Selects read their own attributes the same way. A disabled select is skipped, as a browser skips it. Among the options, the first one marked selected wins, and otherwise the first option is used. This matches the present rule. One difference: an option with no value attribute now contributes its trimmed, decoded text, which is what a browser sends. Today the pattern skips to the next value="…" it can find, even in a later option. A select with no options still maps to an empty string, as today. I match each option up to its closing tag, the next option, or the end of the select body. Omitted closing tags, which HTML allows, are therefore handled.

Textareas get the same name and disabled handling. Their content is still trimmed and decoded as before. A browser strips only one leading newline, but changing that could alter texts that existing tests compare, and nothing calls for it.

Token keeps its signature and keeps returning an empty string when the page has no token, so the storefront and menu tests read it as they do now. The value is now HTML-decoded. Antiforgery tokens use only URL-safe characters, so nothing changes for them in practice. The doc comments of both helpers are rewritten so they describe the browser rules they now follow.

Edge cases I need to keep in mind all come from the attribute regex. A quoted value containing spaces and an equals sign must be swallowed whole and not split into false attributes. Matching left to right without overlap does that, because the quoted group consumes it first. A self-closing slash must not turn into an attribute, so slashes and equals signs are excluded from names. The tag name itself is never taken as an attribute, because every attribute must follow whitespace. A repeated attribute keeps its first value, as browsers do. As before, a `>` inside an attribute value would cut an input tag short; the views probably do not do this.

Tests should pin the behaviour down. A product saved with the sale box ticked and then edited without touching it should still be on sale. A page with value before name should post that value. A disabled field or a named submit should not appear in what Fields returns. The existing admin and storefront tests should keep passing unchanged. One difference a caller can see is that a ticked checkbox now posts "true" where nothing was posted before. That is the difference this work is meant to make.

@@ -46,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// The attributes of one tag by lower-case name, whatever their order and quoting, with the
+        /// values decoded; an attribute written without a value maps to the empty string.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match attribute in Regex.Matches(tag, "\\s([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                var value = attribute.Groups[2].Success ? attribute.Groups[2].Value
+                    : attribute.Groups[3].Success ? attribute.Groups[3].Value
+                    : attribute.Groups[4].Value;
+                attributes.TryAdd(attribute.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(value));
+            }
+            return attributes;
+        }
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             builder.UseSetting("DatabaseProvider", "Sqlite");
@@ -58,34 +75,93 @@
         }
 
         /// <summary>
-        /// The antiforgery token of the first form on a page, as a browser posts it back.
+        /// The antiforgery token of the first form on a page, as a browser posts it back, whatever
+        /// the order of the attributes of its input; empty when the page has none.
         /// </summary>
         public static async Task<string> Token(HttpClient client, string url)
         {
             var html = await client.GetStringAsync(url);
-            return Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-        }
-
-        /// <summary>
-        /// The fields that a browser posts from the form of a page (inputs with a value, the chosen
-        /// or first option of each select, textareas; no unchecked checkbox), then the given ones.
+            foreach (Match tag in Regex.Matches(html, "<input\\b[^>]*>"))
+            {
+                var input = Attributes(tag.Value);
+                if (input.TryGetValue("name", out var name) && name == "__RequestVerificationToken")
+                {
+                    return input.TryGetValue("value", out var token) ? token : "";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The fields that a browser posts from the form of a page (inputs with a value, checked
+        /// checkboxes and radios, the chosen or first option of each select, textareas; nothing
+        /// disabled, no button or file input, no unchecked checkbox), then the given ones.
         /// </summary>
         public static Dictionary<string, string> Fields(string html, Dictionary<string, string> given)
         {
             var values = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(html, "<input[^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\""))
-            {
-                values.TryAdd(input.Groups[1].Value, WebUtility.HtmlDecode(input.Groups[2].Value));
-            }
-            values.Remove("product.isSale");
-            foreach (Match select in Regex.Matches(html, "(?s)<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>"))
-            {
-                var option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*>");
-                values[select.Groups[1].Value] = Regex.Match(option.Success ? option.Value : select.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value;
-            }
-            foreach (Match textarea in Regex.Matches(html, "(?s)<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>"))
-            {
-                values[textarea.Groups[1].Value] = WebUtility.HtmlDecode(textarea.Groups[2].Value.Trim());
+            foreach (Match tag in Regex.Matches(html, "<input\\b[^>]*>"))
+            {
+                var input = Attributes(tag.Value);
+                if (!input.TryGetValue("name", out var name) || input.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                input.TryGetValue("type", out var type);
+                switch ((type ?? "text").ToLowerInvariant())
+                {
+                    case "checkbox":
+                    case "radio":
+                        if (input.ContainsKey("checked"))
+                        {
+                            values.TryAdd(name, input.TryGetValue("value", out var chosen) ? chosen : "on");
+                        }
+                        break;
+                    case "submit":
+                    case "button":
+                    case "reset":
+                    case "image":
+                    case "file":
+                        break;
+                    default:
+                        if (input.TryGetValue("value", out var value))
+                        {
+                            values.TryAdd(name, value);
+                        }
+                        break;
+                }
+            }
+            foreach (Match select in Regex.Matches(html, "(?s)<select([^>]*)>(.*?)</select>"))
+            {
+                var attributes = Attributes(select.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                string first = null, selected = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "(?s)<option([^>]*)>(.*?)(?:</option>|(?=<option)|$)"))
+                {
+                    var choice = Attributes(option.Groups[1].Value);
+                    var value = choice.TryGetValue("value", out var stated) ? stated : WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+                    if (first == null)
+                    {
+                        first = value;
+                    }
+                    if (choice.ContainsKey("selected"))
+                    {
+                        selected = value;
+                        break;
+                    }
+                }
+                values[name] = selected ?? first ?? "";
+            }
+            foreach (Match textarea in Regex.Matches(html, "(?s)<textarea([^>]*)>(.*?)</textarea>"))
+            {
+                var attributes = Attributes(textarea.Groups[1].Value);
+                if (attributes.TryGetValue("name", out var name) && !attributes.ContainsKey("disabled"))
+                {
+                    values[name] = WebUtility.HtmlDecode(textarea.Groups[2].Value.Trim());
+                }
             }
             foreach (var field in given)
             {
